Make AppMetadataProvider agree with itself about which stored row belongs to an app. Today a package lookup can return a different version of an external app than the one requested, while the uuid and target update ignores external apps whose version is not stored. An exact version should win, with an external row standing in otherwise, for lookup and update alike. Product codes should match regardless of case on lookup and uuid update, and a repeated new code should give one row. Apps without a product code should be recognised by package id and version when saved or uuid-updated, so they neither pile up nor overwrite each other.

The methods of this provider each carry their own idea of what makes a stored row belong to a model, and those ideas contradict each other. A caller writes through one method and reads through another, so a disagreement shows up as stale data or as duplicate rows. I want to settle the rules once and have every method that resolves a product code or a package follow them.

The clearest conflict concerns external packages. The lookup by package id and version first asks whether the package has rows and whether all of them are external. If so, it returns the first row without looking at the version at all. UpdateApplicationUuidAndTargetForApps, on the other hand, always demands both the package id and the version.

Take package "P" with two external rows, version "1.0" stored first and "2.0" second. An update for "2.0" writes the new ApplicationUuid and Target to the "2.0" row. A lookup for "2.0" then probably returns the "1.0" row, because that is the first one, and the caller gets the old values. With the new lines the lookup tries the version first and returns the "2.0" row, which is the row the update has written.

Now take the same package and version "3.0", which is not stored. The lookup returns the first external row, yet the update finds nothing and skips the model, so the row that answers for "3.0" can never be refreshed through "3.0". Afterwards both methods fall back to the first row of the package when it has only external rows. The lookup result for "3.0" stays as it is, and the update now reaches that same row and reports true.

The fallback in the update brings one danger of its own. If a list holds models for "1.0" and "3.0", both resolve to the "1.0" row, and in list order "3.0" would overwrite the values that belong to "1.0". I therefore order the models so that those without a row for their version go first, and a model with an exact match has the last word. OrderBy computes all its keys before it yields the first element and it is stable, so models of the same kind keep their relative order.

A mixed package, with at least one row that is not external, keeps its strict behaviour. When the version is missing, HasOnlyExternalRows is false, so the lookup returns null and the update skips the model. The condition inside that helper is the same Any and All pair the lookup uses now. I only move it behind the version check and share it.

The second conflict is about product codes. The existence check in SaveAppMetaData compares them with OrdinalIgnoreCase, while GetAppMetaData by product code and UpdateApplicationUuidForProductCodeAsync use a plain Equals. If "{AB}" is stored, saving "{ab}" is meant to be treated as already present, but the uuid update for "{ab}" may insert a second row, and a lookup for "{ab}" may return null. I use the ignoring-case form in all three. How that overload becomes SQL is up to the Entity Framework provider and probably the column collation, so this point needs a check against a real database file.

A table that already contains both spellings of one code is a leftover case. The lookup and the uuid update then both take the first row the database returns for that code, so they should still agree with each other. I do not try to merge such rows here, because choosing which one survives is a separate decision.

The uuid update also misses what it has just added. FirstOrDefaultAsync queries the database, and an entity that is only added to the context is not there yet. Two models with the new code "{A1}" and uuids U1 and U2 therefore insert two rows today. Searching Local first makes the second model find the pending entity, so one row is inserted and it carries U2. The last value winning matches what already happens when two models hit the same stored row.

That step needs care with the entity state. The current code forces every matched row to Modified, which is right for a stored row. For a pending one it would turn an insert into an update of a row that does not exist, and the save would fail. So I leave the state alone when it is Added and force Modified otherwise, which keeps the write for stored rows even when the uuid value is unchanged.

Models without a product code are the third gap. In the uuid update, an empty ProductCode equals the empty ProductCode of any other row, so the first such row gets the uuid no matter which package it describes. In SaveAppMetaData the opposite happens: a row without a product code counts as a match only if it is external, so a non-external app without a code is inserted again on every save. Package id and version are what remains to identify such a model, and both methods now use them. SaveAppMetaData consequently skips a model it used to insert again, and it returns false if nothing else was added.

I considered letting the uuid update also accept an external row without a product code for a model that does have one, as the save check does. I decide against it, because that update replaces only ApplicationUuid. The code would never be stored, and a later lookup by that code would still return null. A model with a code therefore matches on the code or is inserted whole, as now. For a similar reason a model without a code uses only the exact version there: inserting a missing version is safe, since the lookup prefers the exact row.

The shared parts become private static helpers that take the open context, so they run inside the exchange the calling method has already started. IsStoredOrPending holds the save rule, and HasVersionRow serves both the save rule and the ordering in the update. Loading the whole table and matching in memory would be shorter to write, but it would read every row for a single lookup and move the string comparison out of the database. The price of my version is a few more small queries for each model in the target update, while a lookup that hits its version needs only one query instead of three.

Tests should pin the external package with "1.0" and "2.0": a lookup for each version returns its own row, and "3.0" returns the first. An update for "3.0" must be readable through a lookup for "3.0", and a list with "1.0" and "3.0" in either order must leave the values of "1.0" in the row. Further cases are a mixed package with a missing version, a product code in the other case, one new code twice in a uuid update, and two different packages without product codes that must not touch each other. Saving the same app without a code twice should leave a single row.

@@ -1,8 +1,10 @@
 /*
  * Stores and looks up application metadata rows, matching them by product code, by package id and
- * version, or by application uuid. Rows whose source type is "EXTERNAL" are treated specially:
- * they can be matched by package id alone, both on lookup and when deciding whether a row already
- * exists. Each method opens its own context and holds the shared Helper.AgentDatabaseSemaphore for
+ * version, or by application uuid. Product codes, package ids and versions are compared ignoring
+ * case. Rows whose source type is "EXTERNAL" are treated specially: when a package has no other
+ * rows, its first row stands in for any version that is not stored, both on lookup and on update,
+ * and when saving, an external row without a product code counts as existing for its package id
+ * alone. Each method opens its own context and holds the shared Helper.AgentDatabaseSemaphore for
  * the whole database exchange, releasing it in finally. The write methods return true immediately
  * for an empty list without touching the semaphore, and otherwise return whether any row was
  * saved.
@@ -58,9 +60,9 @@
             {
                 using (var context = new awWindowsAgentProviderDbEntities(this.helper))
                 {
-                    // The first row with this product code is taken, and null is returned when
-                    // none has it.
-                    var appMetadata = context.AppMetadatas.FirstOrDefault(entity => entity.ProductCode.Equals(productCode));
+                    // The first row with this product code, in whatever case, is taken, and null
+                    // is returned when none has it.
+                    var appMetadata = context.AppMetadatas.FirstOrDefault(entity => entity.ProductCode.Equals(productCode, StringComparison.OrdinalIgnoreCase));
 
                     return appMetadata?.ToAppMetadataModel();
                 }
@@ -85,23 +87,19 @@
             {
                 using (var context = new awWindowsAgentProviderDbEntities(this.helper))
                 {
-                    // This query is deferred, so the Any, All and FirstOrDefault calls below each
-                    // run their own query against the table.
-                    var appMetadata = context.AppMetadatas.Where(entity => entity.PackageId.Equals(packageId, StringComparison.OrdinalIgnoreCase));
-
-                    // When the package has rows and all of them are external, the version is
-                    // ignored and the first row is returned. For example, package P with external
-                    // rows only returns a row even when asked for a version it lacks. Mixed or
-                    // non-external rows fall through to the version match below, and a package
-                    // with no rows returns null there.
-                    if (appMetadata.Any() && appMetadata.All(e => e.ApplicationSourceType.Equals(ExternalApp, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        var bundleInfo = appMetadata.FirstOrDefault();
-                        return bundleInfo?.ToAppMetadataModel();
-                    }
-
-                    var metadata = appMetadata.FirstOrDefault(entity => entity.Version.Equals(version, StringComparison.OrdinalIgnoreCase));
-                    return metadata?.ToAppMetadataModel();
+                    // This query is deferred, so each FirstOrDefault call below runs its own
+                    // query against the table.
+                    var packageRows = context.AppMetadatas.Where(entity => entity.PackageId.Equals(packageId, StringComparison.OrdinalIgnoreCase));
+                    var appMetadata = packageRows.FirstOrDefault(entity => entity.Version.Equals(version, StringComparison.OrdinalIgnoreCase));
+
+                    // Only a version that is not stored falls back to the first external row. A
+                    // package with mixed, non-external or no rows returns null instead.
+                    if (appMetadata == null && HasOnlyExternalRows(context, packageId))
+                    {
+                        appMetadata = packageRows.FirstOrDefault();
+                    }
+
+                    return appMetadata?.ToAppMetadataModel();
                 }
             }
             finally
@@ -157,18 +155,13 @@
             {
                 using (var context = new awWindowsAgentProviderDbEntities(this.helper))
                 {
-                    var appMetadataTable = context.AppMetadatas;
                     foreach (var appMetadata in models)
                     {
-                        // A row that has a product code matches on that code, ignoring case; a row
-                        // without one matches only if it is external and has the same package id.
-                        // The check covers both stored rows and Local, which holds entities added
-                        // earlier in this loop but not yet saved. So two models with the same new
-                        // product code insert only one row.
-                        if (!appMetadataTable.Any(entity => !string.IsNullOrEmpty(entity.ProductCode) ? entity.ProductCode.Equals(appMetadata.ProductCode, StringComparison.OrdinalIgnoreCase) : (entity.ApplicationSourceType.Equals(ExternalApp, StringComparison.OrdinalIgnoreCase) && entity.PackageId.Equals(appMetadata.PackageId, StringComparison.OrdinalIgnoreCase)))
-                            && !appMetadataTable.Local.Any(entity => !string.IsNullOrEmpty(entity.ProductCode) ? string.Equals(entity.ProductCode, appMetadata.ProductCode, StringComparison.OrdinalIgnoreCase) : (string.Equals(entity.ApplicationSourceType, ExternalApp, StringComparison.OrdinalIgnoreCase) && string.Equals(entity.PackageId, appMetadata.PackageId, StringComparison.OrdinalIgnoreCase))))
-                        {
-                            appMetadataTable.Add(appMetadata.ToAppMetaDataEntity());
+                        // Rows added earlier in this loop count as well, so two models for the
+                        // same new app insert only one row.
+                        if (!IsStoredOrPending(context, appMetadata))
+                        {
+                            context.AppMetadatas.Add(appMetadata.ToAppMetaDataEntity());
                         }
                     }
                     // Returns false when every model already existed, since nothing was added.
@@ -182,9 +175,10 @@
         }
 
         /// <summary>
-        /// Upserts by product code: a stored row gets only its ApplicationUuid replaced, while a
-        /// model with no matching row is inserted whole; unlike the other methods, any exception is
-        /// logged and reported as false.
+        /// Upserts by product code, or by package id and version for a model without a product
+        /// code: a matching row gets only its ApplicationUuid replaced, while a model with no
+        /// matching row is inserted whole; unlike the other methods, any exception is logged and
+        /// reported as false.
         /// </summary>
         public async Task<bool> UpdateApplicationUuidForProductCodeAsync(List<AppMetadataModel> models)
         {
@@ -203,9 +197,25 @@
                 {
                     foreach (var appMetadata in models)
                     {
-                        var appMetadataDbModel = await context.AppMetadatas
-                            .FirstOrDefaultAsync(entity => entity.ProductCode.Equals(appMetadata.ProductCode))
-                            .ConfigureAwait(false);
+                        var appMetadataTable = context.AppMetadatas;
+                        var hasProductCode = !string.IsNullOrEmpty(appMetadata.ProductCode);
+
+                        // Local is searched first because it also holds rows added earlier in this
+                        // loop, which a query against the table cannot find yet.
+                        var appMetadataDbModel = appMetadataTable.Local.FirstOrDefault(entity => hasProductCode
+                            ? string.Equals(entity.ProductCode, appMetadata.ProductCode, StringComparison.OrdinalIgnoreCase)
+                            : string.Equals(entity.PackageId, appMetadata.PackageId, StringComparison.OrdinalIgnoreCase) && string.Equals(entity.Version, appMetadata.Version, StringComparison.OrdinalIgnoreCase));
+
+                        if (appMetadataDbModel == null)
+                        {
+                            appMetadataDbModel = hasProductCode
+                                ? await appMetadataTable
+                                    .FirstOrDefaultAsync(entity => entity.ProductCode.Equals(appMetadata.ProductCode, StringComparison.OrdinalIgnoreCase))
+                                    .ConfigureAwait(false)
+                                : await appMetadataTable
+                                    .FirstOrDefaultAsync(entity => entity.PackageId.Equals(appMetadata.PackageId, StringComparison.OrdinalIgnoreCase) && entity.Version.Equals(appMetadata.Version, StringComparison.OrdinalIgnoreCase))
+                                    .ConfigureAwait(false);
+                        }
 
                         if (appMetadataDbModel == null)
                         {
@@ -215,8 +225,13 @@
                         {
                             appMetadataDbModel.ApplicationUuid = appMetadata.ApplicationUuId;
                             // Forcing the Modified state makes the save write the row even when
-                            // the uuid value is unchanged.
-                            context.Entry(appMetadataDbModel).State = EntityState.Modified;
+                            // the uuid value is unchanged. A row added earlier in this loop has to
+                            // stay Added, because there is no stored row to update yet.
+                            var entry = context.Entry(appMetadataDbModel);
+                            if (entry.State != EntityState.Added)
+                            {
+                                entry.State = EntityState.Modified;
+                            }
                         }
                     }
 
@@ -238,7 +253,8 @@
         }
 
         /// <summary>
-        /// The UpdateApplicationUuidAndTargetForApps.
+        /// Updates the application uuid and target of the rows that the lookup by package id and
+        /// version returns for the given models.
         /// </summary>
         /// <param name="appMetadataModel">The appMetadataModel<see cref="List{AppMetadataModel}"/>.</param>
         /// <returns>The <see cref="bool" />.</returns>
@@ -255,12 +271,22 @@
             {
                 using (var context = new awWindowsAgentProviderDbEntities(this.helper))
                 {
-                    foreach (var appMetadata in appMetadataModel)
-                    {
-                        // Rows are matched by package id and version, both ignoring case; models
-                        // with no matching row are skipped, and nothing is inserted.
-                        var appMetadataDbModel = context.AppMetadatas
-                            .FirstOrDefault(entity => entity.PackageId.Equals(appMetadata.PackageId, StringComparison.OrdinalIgnoreCase) && entity.Version.Equals(appMetadata.Version, StringComparison.OrdinalIgnoreCase));
+                    // Models whose version is not stored go first. They may fall back to a row that
+                    // belongs to another model of the list, and that model must have the last word.
+                    var orderedModels = appMetadataModel.OrderBy(model => HasVersionRow(context, model.PackageId, model.Version));
+
+                    foreach (var appMetadata in orderedModels)
+                    {
+                        // Rows are matched by package id and version, both ignoring case, and then
+                        // by package id alone if the package is external; models with no matching
+                        // row are skipped, and nothing is inserted.
+                        var packageRows = context.AppMetadatas.Where(entity => entity.PackageId.Equals(appMetadata.PackageId, StringComparison.OrdinalIgnoreCase));
+                        var appMetadataDbModel = packageRows.FirstOrDefault(entity => entity.Version.Equals(appMetadata.Version, StringComparison.OrdinalIgnoreCase));
+
+                        if (appMetadataDbModel == null && HasOnlyExternalRows(context, appMetadata.PackageId))
+                        {
+                            appMetadataDbModel = packageRows.FirstOrDefault();
+                        }
 
                         if (appMetadataDbModel != null)
                         {
@@ -281,6 +307,49 @@
         }
 
         /// <summary>
+        /// Tells whether the package has stored rows and all of them are external.
+        /// </summary>
+        private static bool HasOnlyExternalRows(awWindowsAgentProviderDbEntities context, string packageId)
+        {
+            var packageRows = context.AppMetadatas.Where(entity => entity.PackageId.Equals(packageId, StringComparison.OrdinalIgnoreCase));
+
+            return packageRows.Any() && packageRows.All(entity => entity.ApplicationSourceType.Equals(ExternalApp, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells whether a row with this package id and version is stored or waits to be saved.
+        /// </summary>
+        private static bool HasVersionRow(awWindowsAgentProviderDbEntities context, string packageId, string version)
+        {
+            return context.AppMetadatas.Any(entity => entity.PackageId.Equals(packageId, StringComparison.OrdinalIgnoreCase) && entity.Version.Equals(version, StringComparison.OrdinalIgnoreCase))
+                || context.AppMetadatas.Local.Any(entity => string.Equals(entity.PackageId, packageId, StringComparison.OrdinalIgnoreCase) && string.Equals(entity.Version, version, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells whether the app of the model already has a row, stored or waiting to be saved.
+        /// </summary>
+        private static bool IsStoredOrPending(awWindowsAgentProviderDbEntities context, AppMetadataModel model)
+        {
+            var appMetadataTable = context.AppMetadatas;
+
+            // A row that has a product code matches on that code, ignoring case; a row without one
+            // matches if it is external and has the same package id. Local holds the entities that
+            // are added but not yet saved.
+            if (appMetadataTable.Any(entity => !string.IsNullOrEmpty(entity.ProductCode)
+                    ? entity.ProductCode.Equals(model.ProductCode, StringComparison.OrdinalIgnoreCase)
+                    : (entity.ApplicationSourceType.Equals(ExternalApp, StringComparison.OrdinalIgnoreCase) && entity.PackageId.Equals(model.PackageId, StringComparison.OrdinalIgnoreCase)))
+                || appMetadataTable.Local.Any(entity => !string.IsNullOrEmpty(entity.ProductCode)
+                    ? string.Equals(entity.ProductCode, model.ProductCode, StringComparison.OrdinalIgnoreCase)
+                    : (string.Equals(entity.ApplicationSourceType, ExternalApp, StringComparison.OrdinalIgnoreCase) && string.Equals(entity.PackageId, model.PackageId, StringComparison.OrdinalIgnoreCase))))
+            {
+                return true;
+            }
+
+            // Without a product code only the package id and version can identify the app.
+            return string.IsNullOrEmpty(model.ProductCode) && HasVersionRow(context, model.PackageId, model.Version);
+        }
+
+        /// <summary>
         /// The GetAppMetaDataByApplicationUuid.
         /// </summary>
         /// <param name="resourceUuid">The resourceUuid<see cref="Guid"/>.</param>
